Update_ReserveAction runs for every defender on every frame. Yet on almost all frames neither the reserve-direction slot nor the forced-next-action slot holds anything. Even so, each of those frames walks both switches. When a slot is armed, the manager clock is fetched through m_Manager separately for each comparison. Cut the idle-frame cost so an empty frame returns almost immediately, and make the manager clock be read once per frame. Firing must stay exactly as it is: the same strict time comparison, the same branch conditions and the same order of calls.

Update_ReserveAction is called from the main DefenseAI update, so it runs once per defender per frame, which means nine times a frame across the fielders. Today it always evaluates switch (ReserveDirectionAction) and then switch (ForcedNextAction), whatever the slots contain. Whenever a listed action is present, the branch compares m_Manager.CurTime against the slot's start time. That fetches the clock through the manager reference again, once in the reserve-direction branch and once more in whichever forced-slot case matches.

The common case is that nothing is reserved at all. Both slots hold eDR_NONE, and neither switch has a case for that value, so the whole method does nothing. It still pays for two switch dispatches and the method body on every frame. That is the waste I want to remove.

The first change is a guard at the top of the method. When ReserveDirectionAction and ForcedNextAction are both eDR_NONE, it returns at once. This is safe because neither switch reacts to eDR_NONE, so skipping them changes no outcome. The guard runs before the first switch. It cannot miss a forced action that the reserve-direction branch would set up, because that branch only runs when ReserveDirectionAction is not eDR_NONE, and then the guard does not fire. ForceNextAction probably clears the forced slot to eDR_NONE. If it uses some other empty value, the guard simply fails to trigger, which costs nothing and stays correct.

The second change reads m_Manager.CurTime once into a local, curTime, right after the guard. The reserve-direction test then compares curTime with ReserveDirectionTime. The manager clock probably advances once per frame and not inside SetAction, so a value read at the top is the same value the old code would have read later in the method. That should still be confirmed against the manager's update order. If SetAction for an end-return could somehow move the clock within the frame, the local would lag by that step. Nothing here suggests it does.

The third change concerns the forced slot. Every one of its branches guards its body with the same strict test, CurTime greater than ForcedNextActionStartTime. I compute that once as forcedDue, just before switch (ForcedNextAction), and each case tests forcedDue instead of reaching into the manager again. The catch-and-throw case keeps its extra condition, forcedDue && CurAction != eDR_BASE_FAST_COVER, so that hold-back is unchanged. I compute forcedDue after the reserve-direction switch, not before it. The old code read ForcedNextActionStartTime only after any reserve-direction SetAction had run, and that call could in principle rewrite the forced slot's start time. Reading the start time at the same point keeps that ordering.

I considered a stronger restructuring: return early when forcedDue is false, drop the per-case if blocks, and de-indent every case body. That would move roughly all the branch bodies for no further runtime gain, since only one case ever runs per frame. It would also make the branch bodies much harder to compare against their current form. Keeping the blocks and swapping only the condition keeps each branch visibly identical.

The comparisons have to keep their exact meaning. forcedDue is built with the same greater-than operator, so a start time equal to the clock still waits a frame. A NaN start time still never fires, because greater-than with NaN is false in both forms. Had I written an early exit as curTime <= ForcedNextActionStartTime, NaN would have slipped through and fired, which is another reason not to negate the test that way. The reserve-direction comment about strictly greater and waiting one more frame stays true. The comment above the forced switch needs rewording so that it describes the shared test.

A concrete frame helps. Suppose ForcedNextAction is eDR_RELAY, ForcedNextActionStartTime is 10.0 and the clock reads 10.0. Under the present lines, m_Manager.CurTime > 10.0 is false and nothing happens. Under the new lines, forcedDue is false and nothing happens. On the next frame the clock reads 10.02. The old test becomes true and the relay branch runs its error check, copies ForcedNextActionTargetBase into MyBase and ActionBase, and calls SetAction and ForceNextAction. With forcedDue true, the new lines do exactly the same. On a frame where both slots are eDR_NONE, the old code enters both switches and falls out of each. The new code returns at the guard without touching m_Manager at all.

A test should pin down several things. First, a frame with both slots empty changes no state. Second, a reservation whose time equals the clock does not fire that frame but fires on the next one, for both slots. Third, a catch-and-throw past its time is still held back while CurAction is eDR_BASE_FAST_COVER. Finally, a reserve-direction firing and a due forced action in the same frame both still fire, in that order.

@@ -26,6 +26,14 @@
 
 	private void Update_ReserveAction()
 	{
+		// Most frames have nothing reserved in either slot. Neither switch below reacts to
+		// eDR_NONE, so those frames leave here without reading the manager clock.
+		if (ReserveDirectionAction == DEFENSE_ACTION.eDR_NONE && ForcedNextAction == DEFENSE_ACTION.eDR_NONE)
+		{
+			return;
+		}
+		// The manager clock is read once per frame and shared by both slots.
+		float curTime = m_Manager.CurTime;
 		// Only the end-return and go-dugout reservations are acted on here. The slot is set back
 		// to eDR_NONE after firing so it fires once. The test is strictly greater, so a
 		// reservation whose time equals CurTime waits one more frame.
@@ -33,7 +41,7 @@
 		{
 		case DEFENSE_ACTION.eDR_END_RETURN:
 		case DEFENSE_ACTION.eDR_GO_DUGOUT:
-			if (m_Manager.CurTime > ReserveDirectionTime)
+			if (curTime > ReserveDirectionTime)
 			{
 				ResetMoveDelegate();
 				SetAction(ReserveDirectionAction);
@@ -41,15 +49,17 @@
 			}
 			break;
 		}
-		// Each case waits until CurTime passes ForcedNextActionStartTime. It then calls SetAction
-		// with the forced target position and time, passing the action being left as the fourth
-		// argument, and then calls ForceNextAction.
+		// Each case waits until CurTime passes ForcedNextActionStartTime. That strict test is the
+		// same for every case, so it is made once here, after the reserve-direction slot has run.
+		// A case then calls SetAction with the forced target position and time, passing the
+		// action being left as the fourth argument, and then calls ForceNextAction.
+		bool forcedDue = curTime > ForcedNextActionStartTime;
 		switch (ForcedNextAction)
 		{
 		case DEFENSE_ACTION.eDR_CATCH_THROW_BALL:
 			// A catch-and-throw is held back while the player is fast-covering a base, even after
 			// its start time has passed.
-			if (m_Manager.CurTime > ForcedNextActionStartTime && CurAction != DEFENSE_ACTION.eDR_BASE_FAST_COVER)
+			if (forcedDue && CurAction != DEFENSE_ACTION.eDR_BASE_FAST_COVER)
 			{
 				ResetMoveDelegate();
 				// Animator triggers are reset before SetAction only in this branch, the first-base
@@ -60,7 +70,7 @@
 			}
 			break;
 		case DEFENSE_ACTION.eDR_1B_SITUATION_END_THROW:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				ResetMoveDelegate();
 				m_Player.parameter.DefenderResetAllTRIGGER();
@@ -69,7 +79,7 @@
 			}
 			break;
 		case DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				// The error exclamation is shown only when the manager's catch-error position is
 				// this player's role and CheckCatchFailType accepts the action being left.
@@ -93,7 +103,7 @@
 			}
 			break;
 		case DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				ResetMoveDelegate();
 				m_Player.parameter.DefenderResetAllTRIGGER();
@@ -104,7 +114,7 @@
 			}
 			break;
 		case DEFENSE_ACTION.eDR_OUTFIELDER_JUST_FOLLOW:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				// Unlike the running-catch and relay branches, this one shows the error without
 				// checking CatchErrorPlayerPosition and does not reset the move delegate.
@@ -118,7 +128,7 @@
 			break;
 		case DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP:
 		case DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				// The target base is copied into both base fields before SetAction so the new
 				// action starts with its base already assigned.
@@ -142,7 +152,7 @@
 			break;
 		case DEFENSE_ACTION.eDR_RELAY:
 		case DEFENSE_ACTION.eDR_BASE_FAST_COVER:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				if (m_Manager.CatchErrorPlayerPosition == m_Player.playerRole && CheckCatchFailType(CurAction))
 				{
@@ -157,7 +167,7 @@
 		case DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY:
 		case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:
 		case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				MyBase = ForcedNextActionTargetBase;
 				ActionBase = ForcedNextActionTargetBase;
@@ -166,7 +176,7 @@
 			}
 			break;
 		case DEFENSE_ACTION.eDR_GIVEUP_BASE:
-			if (m_Manager.CurTime > ForcedNextActionStartTime)
+			if (forcedDue)
 			{
 				MyBase = ForcedNextActionTargetBase;
 				ActionBase = ForcedNextActionTargetBase;
